A scaling button has one feel for everything: press and release share a single time and both move at constant speed, so a release cannot be slower, softer or springy. The press is also rough. It always restarts from full size, so pressing during the grow-back makes the button jump, and a button whose rest width happens to equal the pressed factor never shrinks at all.

We want designers to be able to tune press and release separately, including an optional bounce past the rest size on release, and presses should continue from the current size. Buttons nobody tunes should keep their present timing and linear motion.

The button's animation is driven by two factors, m_startScale and m_endScale, which coScale interpolates over m_scaleTime. ButtonDown and ScaleButtonUp each set those factors, each decide whether an animation is worth starting, and each carry their own branch for an inactive object. The two copies have drifted apart, and that drift is where the rough press comes from.

The release derives its start from the transform: the absolute ratio of the current x to the rest x. The press instead sets m_startScale to 1.0 whatever the button is doing. Take a rest x of 2.0, a target of 0.9, and a press that arrives while the button is growing back and stands at 1.9. The first step of coScale writes 2.0, so the button jumps outward before it moves towards 1.8. If the press starts from the ratio as the release does, it begins at 0.95, and halfway through a linear run the factor is 0.925, an x of 1.85. There is no jump.

The second fault is in the test that decides whether to animate. The press compares transform.localScale.x with m_targetScale, but the first is an absolute scale and the second is a factor of the rest size. They only mean the same thing when the rest x is 1. With a rest x of 0.9 and the default target of 0.9 they are equal at rest, so no coroutine starts and the button stays at 0.9 instead of going to 0.81. The opposite case is wrong too: with a rest x of 2.0 and the button already held at 1.8, another press sees 1.8 against 0.9 and plays the shrink again from full size. Rest sizes other than 1 are normal here, since the card slider hands its own inactive page scale to SetDefaultScale.

The tuning gap sits in the same place. coScale reads one duration and passes the raw time fraction to Mathf.Lerp, so both directions are linear and equally long. At the default 0.05 seconds that is fine for a crisp press, but a bounce needs room for a rise and a settle, and only a few rendered frames fit in that span. A release time of its own is therefore a precondition for the bounce to be visible.

I want one private method, StartScaling, that takes the end factor and whether the button is growing back. It reads the current factor, records the end and the direction, and compares the current x with the x of the actual end scale. Correcting the press branch in place would also work, but the new settings would then have to be respected in two copies of the same logic, which is how they diverged before. ScaleButtonUp stays protected and virtual with the same signature, so a subclass that overrides or calls it is not affected.

Inside StartScaling I stop a running coScale before the comparison, not only when a new one is about to start. A bounce can pass through the exact rest size, and a second release at that moment should leave the button there and not let the old run carry on with changed factors. When the button already stands at the end scale there is nothing to play. Stopping and starting by name stays, because a string start has to be matched by a string stop, and coScale is virtual, so the name also keeps reaching an override.

For the shape of the movement I prefer a small enum over an AnimationCurve field. A curve is more expressive, but buttons that already exist in scenes and prefabs would need a sensible curve to fall back on, and a curve that does not end at 1 would fight the final assignment. Three shapes cover what a button needs: Linear, EaseOut and EaseInOut. Each maps 0 to 0 and 1 to 1, so the start and the landing are always right. Linear is the default for both directions and returns the fraction untouched, so the interpolation is the same as today's.

The release time needs a default that follows the press, because callers that set m_scaleTime expect it to govern both directions. I use a negative value to mean that, and a zero makes the release immediate, as a zero m_scaleTime does now. The duration is looked up on every pass of the loop and not captured at the start, because coScale already reads m_scaleTime that way and a change during an animation takes effect on the next frame.

The bounce is a share of the distance being grown back, not of the rest size. If it were a fixed share of the rest size, a touch that barely moved the button would still swing out by the full amount. With a share of 0.5 and a release from 0.9, the distance is 0.1 and the peak is 1.05. The rise takes the first 60 percent of the run and the settle takes the rest.

In numbers, with a rest x of 2.0, linear easing and that share, a release from 1.8 stands at 1.95 after 30 percent of the time, at 2.1 at 60 percent, at 2.05 at 80 percent, and finishes at 2.0. The present loop gives 1.86, 1.92 and 1.96 at those moments and also finishes at 2.0. With the share left at zero, the new code takes the plain interpolation and gives exactly those present figures.

Some starts should not bounce. If the button is already larger than its rest size, because a second release lands during a swing or because the target factor is above 1, there is no growth to exaggerate, and the run goes straight to the end. A target of 1, which the advertising card sets on its action button, leaves the scale at rest through both press and release, so nothing is played and no bounce appears there.

Reading the ratio on the press adds one hazard: a rest x of zero would divide by zero. The release has that exposure already, but the press has not had it, so the shared helper returns 1.0 in that case. An inactive object still gets its end scale assigned directly, since a coroutine cannot run there, and the last assignment in coScale still lands exactly on the end factor whatever the easing or bounce did before it.

Two setters for the release time and the bounce belong beside SetScaleTime, because code that configures a button at run time already works through methods of that kind. The easings can stay plain public fields. The comments on m_scaleTime and SetScaleTime claim that the value governs both directions, which becomes true only while no release time is set, so they have to say so. I also check that the new fields have neutral defaults, since buttons already saved in scenes and prefabs probably pick up the initialisers.

Tests should pin down a press at 1.9 with a rest x of 2.0, which must never write anything above 1.9, and a rest x of 0.9 with a target of 0.9, which must reach 0.81. A repeated press at 1.8 with a rest x of 2.0 must leave the scale alone. For the bounce, the peak of 2.1 and the final 2.0 are worth asserting, along with a release during a swing that settles without a second bounce. Finally, an untuned button should produce the same linear values over m_scaleTime in both directions, and changing only m_scaleTime should still change both.

@@ -1,8 +1,10 @@
 /*
  * A button that shrinks while pressed and grows back on release by animating its local scale, and
- * that can paint a child fill gradient gray when disabled. ButtonDown and ButtonUp set a start and
- * an end factor relative to m_defaultScale and restart the coScale coroutine. When the object is
- * inactive in the hierarchy they snap straight to the end factor instead. Awake finds the fill
+ * that can paint a child fill gradient gray when disabled. ButtonDown and ButtonUp both go through
+ * StartScaling, which continues from the current size towards an end factor relative to
+ * m_defaultScale by restarting the coScale coroutine. Press and release have their own easing, and
+ * a release can have its own time and bounce past the rest size. When the object is inactive in
+ * the hierarchy the scale snaps straight to the end factor instead. Awake finds the fill
  * GradientController under a Base/Fill child path, and every colour helper tolerates its absence.
  * ColorButtonDeactivated tracks whether gray is applied, so graying and restoring each happen once
  * per change.
@@ -15,6 +17,16 @@
 
 public class ScalingButton : BaseButton
 {
+    /// <summary>
+    /// Shape of a scale animation: constant speed, slowing at the end, or soft at both ends.
+    /// </summary>
+    public enum ScaleEasing
+    {
+        Linear,
+        EaseOut,
+        EaseInOut
+    }
+
     private float m_startScale;
     private float m_endScale;
     private Vector3 m_defaultScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -23,9 +35,22 @@
     /// </summary>
     public float m_targetScale = 0.9f;
     /// <summary>
-    /// Length of each scale animation, in seconds of real time.
+    /// Length of the press animation, in seconds of real time. The release uses it too unless
+    /// m_releaseTime is set.
     /// </summary>
     public float m_scaleTime = 0.05f;
+    /// <summary>
+    /// Length of the release animation, in seconds of real time. A negative value follows
+    /// m_scaleTime.
+    /// </summary>
+    public float m_releaseTime = -1.0f;
+    /// <summary>
+    /// How far a release swings past the rest size, as a share of the distance it grows back. With
+    /// 0.5, a release from 0.9 peaks at 1.05 before it settles at 1.0. Zero means no bounce.
+    /// </summary>
+    public float m_releaseOvershoot = 0.0f;
+    public ScaleEasing m_pressEasing = ScaleEasing.Linear;
+    public ScaleEasing m_releaseEasing = ScaleEasing.Linear;
 
     protected GradientController m_buttonFillGradient;
     #region Public Properties
@@ -71,26 +96,7 @@
 
     protected virtual void ScaleButtonUp()
     {
-        // Starting from the current factor lets an interrupted shrink grow back smoothly. For
-        // example, rest x 2.0 and current x 1.9 give a start of 0.95 that rises to 1.0.
-        m_startScale = Math.Abs(transform.localScale.x / m_defaultScale.x);
-        m_endScale = 1.0f;
-        // Coroutines can only run on an object that is active in the hierarchy, so an inactive
-        // button is set to the final scale directly.
-        if (gameObject.activeInHierarchy == true)
-        {
-            if (transform.localScale.x != m_defaultScale.x)
-            {
-                // Stopping by name matches the name-based start, so a running animation is
-                // replaced rather than stacked.
-                StopCoroutine("coScale");
-                StartCoroutine("coScale");
-            }
-        }
-        else
-        {
-            transform.localScale = m_defaultScale * m_endScale;
-        }
+        StartScaling(1.0f, true);
     }
 
     public void FakeClick()
@@ -104,22 +110,7 @@
     {
         base.ButtonDown(isPlayingSound, isFiringEvent);
 
-        // Shrinking always starts from the full rest size, even if a grow-back animation was still
-        // running.
-        m_startScale = 1.0f;
-        m_endScale = m_targetScale;
-        if (gameObject.activeInHierarchy == true)
-        {
-            if (transform.localScale.x != m_targetScale)
-            {
-                StopCoroutine("coScale");
-                StartCoroutine("coScale");
-            }
-        }
-        else
-        {
-            transform.localScale = m_defaultScale * m_endScale;
-        }
+        StartScaling(m_targetScale, false);
     }
 
     protected void SetButtonFillGradientColors(Color startColor, Color endColor)
@@ -176,18 +167,93 @@
         transform.localScale = m_defaultScale;
     }
 
+    private void StartScaling(float endFactor, bool isGrowingBack)
+    {
+        // Starting from the current factor lets an interrupted animation carry on smoothly. For
+        // example, rest x 2.0 and current x 1.9 give a start of 0.95, from which a release rises to
+        // 1.0 and a press sinks to m_targetScale.
+        m_startScale = GetCurrentScaleFactor();
+        m_endScale = endFactor;
+        m_isGrowingBack = isGrowingBack;
+
+        Vector3 endScale = m_defaultScale * m_endScale;
+        // Coroutines can only run on an object that is active in the hierarchy, so an inactive
+        // button is set to the final scale directly.
+        if (gameObject.activeInHierarchy == true)
+        {
+            // Stopping by name matches the name-based start, so a running animation is replaced
+            // rather than stacked. It also ends a bounce that is just passing the end scale.
+            StopCoroutine("coScale");
+            if (transform.localScale.x != endScale.x)
+            {
+                StartCoroutine("coScale");
+            }
+        }
+        else
+        {
+            transform.localScale = endScale;
+        }
+    }
+
+    private float GetCurrentScaleFactor()
+    {
+        // A rest size without width gives no usable ratio, so it counts as being at rest.
+        if (m_defaultScale.x == 0.0f)
+        {
+            return 1.0f;
+        }
+        return Math.Abs(transform.localScale.x / m_defaultScale.x);
+    }
+
+    private float GetScaleDuration()
+    {
+        return (m_isGrowingBack && m_releaseTime >= 0.0f) ? m_releaseTime : m_scaleTime;
+    }
+
+    private float EvaluateScaleFactor(float t)
+    {
+        ScaleEasing easing = m_isGrowingBack ? m_releaseEasing : m_pressEasing;
+        // Only a release that really grows can bounce. One that starts above the rest size, for
+        // example in the middle of an earlier bounce, goes straight to the end factor.
+        if (!m_isGrowingBack || m_releaseOvershoot <= 0.0f || m_startScale >= m_endScale)
+        {
+            return Mathf.Lerp(m_startScale, m_endScale, ApplyEasing(easing, t));
+        }
+
+        float peakScale = m_endScale + (m_endScale - m_startScale) * m_releaseOvershoot;
+        if (t < OVERSHOOT_PEAK_TIME)
+        {
+            return Mathf.Lerp(m_startScale, peakScale, ApplyEasing(easing, t / OVERSHOOT_PEAK_TIME));
+        }
+        float settle = (t - OVERSHOOT_PEAK_TIME) / (1.0f - OVERSHOOT_PEAK_TIME);
+        return Mathf.Lerp(peakScale, m_endScale, ApplyEasing(ScaleEasing.EaseInOut, settle));
+    }
+
+    private static float ApplyEasing(ScaleEasing easing, float t)
+    {
+        switch (easing)
+        {
+            case ScaleEasing.EaseOut:
+                return t * (2.0f - t);
+            case ScaleEasing.EaseInOut:
+                return t * t * (3.0f - 2.0f * t);
+            default:
+                return t;
+        }
+    }
+
     protected virtual IEnumerator coScale()
     {
         // Real time is used, so the animation runs at the same speed when Time.timeScale is
         // changed or set to zero.
         float t0 = Time.realtimeSinceStartup;
         Vector3 scale = m_defaultScale;
-        // With 0.05 s, at 0.025 s t is 0.5, and a 1.0 to 0.9 shrink gives 0.95. A zero or negative
-        // m_scaleTime skips the loop, so only the final assignment runs.
-        for (float s = 0.0f; s < m_scaleTime; s = (Time.realtimeSinceStartup - t0))
-        {
-            float t = Mathf.Clamp01(s / m_scaleTime);
-            float scl = Mathf.Lerp(m_startScale, m_endScale, t);
+        // With 0.05 s and linear easing, at 0.025 s t is 0.5, and a 1.0 to 0.9 shrink gives 0.95. A
+        // zero or negative duration skips the loop, so only the final assignment runs.
+        for (float s = 0.0f; s < GetScaleDuration(); s = (Time.realtimeSinceStartup - t0))
+        {
+            float t = Mathf.Clamp01(s / GetScaleDuration());
+            float scl = EvaluateScaleFactor(t);
             scale = (m_defaultScale * scl);
             transform.localScale = scale;
             yield return 0;
@@ -216,12 +282,31 @@
     }
 
     /// <summary>
-    /// Change the time the button takes to scale down and back to the default scale.
+    /// Change the time the button takes to scale down, and also back to the default scale as long
+    /// as no release time of its own is set.
     /// </summary>
     /// <param name="scaleTime"></param>
     public void SetScaleTime(float scaleTime)
     {
         m_scaleTime = scaleTime;
+    }
+
+    /// <summary>
+    /// Change the time the button takes to scale back. A negative time follows the scale time.
+    /// </summary>
+    /// <param name="releaseTime"></param>
+    public void SetReleaseTime(float releaseTime)
+    {
+        m_releaseTime = releaseTime;
+    }
+
+    /// <summary>
+    /// Change how far a release swings past the default scale, as a share of the distance grown back.
+    /// </summary>
+    /// <param name="releaseOvershoot"></param>
+    public void SetReleaseOvershoot(float releaseOvershoot)
+    {
+        m_releaseOvershoot = releaseOvershoot;
     }
 
     public void ColorButtonDeactivated(bool deactivate = true)
@@ -253,7 +338,11 @@
         }
     }
 
+    // Share of a bouncing release spent rising to the peak; the rest is spent settling.
+    private const float OVERSHOOT_PEAK_TIME = 0.6f;
+
     // local state
+    private bool m_isGrowingBack = false;
     private bool m_isHandlingButtonUpColor = true;
     private bool isDisabledColor = false;
     #endregion
